When a message goes out through the mail server service instead of SMTP, the server is given the names of all attachments but the content of the first one only. Every further file is lost without any error.

Every attachment should arrive, without changing the format the server expects. Several numbered mails, one per attachment, are acceptable. The caller should get each different server reply, and if reading a reply fails, sending should stop and the error text should say which attachment was affected. Messages with no attachment or one, and SMTP sends, must behave exactly as today.

The gap is in the branch taken when `isonline` is false. There the message is flattened into fields joined with `§§§`: To, CC, Subject, From, Body, attachment names, and last the attachment bytes as Base64. The names come from a loop over all of `msg.Attachments`, but the bytes come from `msg.Attachments.FirstOrDefault().ContentStream`. With two or more files, the names field therefore promises more than the text contains, and nothing tells the caller so.

The other branch hands the whole `MailMessage` to `SmtpClient.Send`, attachments included. So the same call to `SendMail` delivers all files or only one of them depending on a configuration switch. Two callers drop the return value altogether and a third passes it on, so the loss has to be fixed in the sending itself; a warning in the result would often go unread.

The obvious fix would be to append the other files to the same text. I rule that out because the format has one content slot at the end and the receiving side presumably reads exactly that; a second Base64 section or a new separator would need a matching server change. Refusing messages with several attachments would be honest, but would still leave the files undelivered. What the existing format can carry is one name with its own content, so I post once per attachment. Every post then has the same seven fields in the same order.

I move the server route into a private method, `SendeUeberServer`, whose body is a loop over the parts, and `SendMail` keeps only the online check and the choice between the two routes. The SMTP branch moves up beside that choice with its code unchanged: it still lets exceptions from `Send` through and returns null. The number of parts is `Math.Max(1, msg.Attachments.Count)`, because a message without attachments must still be posted once. `ElementAtOrDefault(teil)` then gives null for that single pass, and both the name and the content step check for it.

Take a message with the subject "Angebot" and the files a.pdf and b.pdf. At present there is one text with the subject "Angebot", the names field "a.pdf;b.pdf" and the bytes of a.pdf. With the change there are two texts: "Angebot (1/2)" with "a.pdf" and its bytes, and "Angebot (2/2)" with "b.pdf" and its bytes. The recipients, the sender and the body are repeated in each. The number in the subject matters because the recipient now gets two nearly identical mails and should see at once that they belong together.

With a single file a.pdf, the present loop writes "a.pdf;" and the following `TrimEnd` reduces that to "a.pdf". The new lines write "a.pdf" directly, and the same trim finds nothing to cut. I leave the trim in place deliberately: a file name that itself ends in a semicolon loses it today, and keeping the line makes the single-attachment text identical even then. The subject suffix is empty when there is only one part, so that field does not move either.

The return value needs more thought, because there can now be several replies where callers expect one string. I cannot tell from the code which reply texts mean success, so returning only the last would be wrong: a complaint about the first file could be hidden by an "OK" for the second. Instead I collect each different reply once, in the order received, and join them with "; ". Two replies of "OK" give "OK", the same text a single post yields, while "OK" followed by some other text gives both. With one reply, the join simply returns that reply.

The catch around reading the response returns "Fehler beim Senden: " plus the exception message. I keep that prefix, since the header comment describes error results by it. When there are several parts I add the position, so a failure on the second of three files reads "Fehler beim Senden: Anhang 2 von 3: " followed by the message. At that point the method returns and sends nothing further. Carrying on would be possible, but if the server has just failed to answer, the next post would probably fail as well, and a clear stopping point is easier to act on.

That does mean a message can be delivered in part, which cannot happen with a single post. I accept it because the mails already posted cannot be recalled, and the position in the text tells whoever reads it where sending stopped. A failed read also does not prove that the server ignored that part, so a retry from there may produce a duplicate. Exceptions raised outside that catch, for instance while an attachment stream is being read, still reach the caller as before; turning them into text would silence them for the callers that ignore the result.

Each stream is still read from its current position, so a stream that has already been consumed still contributes nothing. I do not rewind, because not every stream can seek and a caller may have positioned it on purpose. The cost of the new approach is time: the posts run one after another, and a message with many files keeps the caller waiting correspondingly longer. Sending them in parallel would complicate both the stop on failure and the order of the replies for little gain.

Three comments become false and have to follow. The file header speaks of one Base64 text and a single reply, the note on the field order speaks of attachment names and the first attachment's bytes, and the note at the content step says that only the first attachment's content is sent. `List<string>` also needs the `System.Collections.Generic` import. The public signature of `SendMail` stays as it is, so no caller has to change.

A test would need a small local listener standing in for the server. It should pin that no attachment gives one post with empty name and content fields, that one attachment gives one post with an unnumbered subject, and that three give three posts, each pairing a name with its own bytes. It should also check that equal replies collapse to one, that different replies are all returned in order, and that an unreadable second reply prevents a third post and names attachment 2 of 3.

@@ -1,13 +1,15 @@
 /*
  * Sends a MailMessage in one of two ways, chosen by ConfigCollection.isonline: directly through an
- * SMTP client, or by packing the message into one Base64 text and posting it to the configured
- * SendeMailServer. Both ways first need HatOnlineVerbindung to be true. The method returns null
- * after an SMTP send; otherwise it returns either the server's reply text or a message starting
- * with "Fehler beim Senden:".
+ * SMTP client, or by packing the message into Base64 text and posting it to the configured
+ * SendeMailServer. One post carries at most one attachment, so a message with several attachments
+ * is posted once per attachment. Both ways first need HatOnlineVerbindung to be true. The method
+ * returns null after an SMTP send; otherwise it returns either the server's reply text (different
+ * replies are joined with "; ") or a message starting with "Fehler beim Senden:".
  */
 namespace SYRIVO.Net.BL.Basis.SendMail
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Mail;
@@ -23,10 +25,35 @@
                 return "Fehler beim Senden: Es ist keine Internetverbindung vorhanden.";
             }
 
-            // Fields are joined with §§§ in this order: To, CC, Subject, From, Body, attachment
-            // names, and finally the first attachment's bytes as Base64.
             if (!SYRIVO.Service.ConfigCollection.isonline)
             {
+                return SendeUeberServer(msg);
+            }
+            else
+            {
+                // Exceptions from Send are not caught here; a null return means the send
+                // completed.
+                using (SmtpClient client = new SmtpClient(((SYRIVO.Service.ServiceConfig)SYRIVO.Net.Global.Konfiguration.BT_Konfiguration.GetKonfiguration("ServiceKonfiguration")).SMTPHost))
+                    client.Send(msg);
+                return null;
+            }
+        }
+
+        // Posts the message to the SendeMailServer, once per attachment, because a post has room
+        // for the content of one attachment only. Without attachments there is exactly one post.
+        private string SendeUeberServer(System.Net.Mail.MailMessage msg)
+        {
+            int teile = Math.Max(1, msg.Attachments.Count);
+            // Holds each different reply once, in the order received.
+            List<string> antworten = new List<string>();
+
+            // Fields are joined with §§§ in this order: To, CC, Subject, From, Body, attachment
+            // name, and finally that attachment's bytes as Base64.
+            for (int teil = 0; teil < teile; teil++)
+            {
+                // Stays null when the message has no attachments.
+                Attachment anhang = msg.Attachments.ElementAtOrDefault(teil);
+
                 // String des MSGstrings erstellen
                 string msgstring = "";
                 foreach (MailAddress msgto in msg.To)
@@ -45,23 +72,25 @@
                 msgstring = msgstring.TrimEnd(new char[] { ';' });
                 msgstring += "§§§";
 
-                msgstring += msg.Subject + "§§§";
+                // Several parts are numbered, so the recipient sees that they belong together.
+                msgstring += msg.Subject + (teile > 1 ? " (" + (teil + 1) + "/" + teile + ")" : "") + "§§§";
                 msgstring += msg.From.Address + "§§§";
                 msgstring += msg.Body + "§§§";
 
-                foreach (Attachment msgattach in msg.Attachments)
+                // Only the name of the attachment whose content this post carries.
+                if (anhang != null)
                 {
-                    msgstring += msgattach.Name + ";";
+                    msgstring += anhang.Name;
                 }
                 msgstring = msgstring.TrimEnd(new char[] { ';' });
                 msgstring += "§§§";
 
-                // Only the first attachment's content is sent, read from its stream's current
-                // position; with no attachments the Base64 tail is empty.
+                // The attachment's content is read from its stream's current position; with no
+                // attachments the Base64 tail is empty.
                 byte[] ba = new byte[0];
-                if (msg.Attachments != null && msg.Attachments.Count > 0)
+                if (anhang != null)
                 {
-                    Stream s = msg.Attachments.FirstOrDefault().ContentStream;
+                    Stream s = anhang.ContentStream;
                     if (s != null)
                     {
                         using (MemoryStream ms = new MemoryStream())
@@ -100,21 +129,19 @@
                     // {"d":"OK"} gives OK.
                     string retval = Inhalt.Substring(Inhalt.LastIndexOf("\":\"") + 3);
                     retval = retval.Substring(0, retval.Length - 2);
-                    return retval;
+                    if (!antworten.Contains(retval))
+                    {
+                        antworten.Add(retval);
+                    }
                 }
                 catch (System.Exception s)
                 {
-                    return "Fehler beim Senden: " + s.Message;
+                    // The remaining parts are not sent; earlier ones have already been posted.
+                    return "Fehler beim Senden: " + (teile > 1 ? "Anhang " + (teil + 1) + " von " + teile + ": " : "") + s.Message;
                 }
             }
-            else
-            {
-                // Exceptions from Send are not caught here; a null return means the send
-                // completed.
-                using (SmtpClient client = new SmtpClient(((SYRIVO.Service.ServiceConfig)SYRIVO.Net.Global.Konfiguration.BT_Konfiguration.GetKonfiguration("ServiceKonfiguration")).SMTPHost))
-                    client.Send(msg);
-                return null;
-            }
+
+            return string.Join("; ", antworten);
         }
     }
 }
